When SendEmail cannot connect to the mail server or log in, the caller gets an exception but no EmailSendLog row exists, so the failed mail leaves no trace. SendEmail also blocks its thread during the SMTP conversation and keeps attachment files open afterwards. In both send methods, an error while disconnecting can replace the server's acceptance with a failure text. Every delivery attempt should leave one row with its real outcome, attachment files should be free before sending starts, and SendEmail should not block on the network. Connect and login errors must still reach SendEmail's callers as the same exceptions.

The two public methods here do the same job at the wire and disagree about what happens when it goes wrong. SendEmail connects and authenticates before its try block, so either failure leaves the method at once and the EmailSendLog insert further down never runs. SenEmailMessage has its connect and login inside the try, so the same failure becomes the Result text of a row. For a table whose purpose is to say what happened to each mail, the first behaviour is a hole exactly where an administrator would look: a wrong password or an unreachable host.

There is a second way for SendEmail to lose the row. Its catch block calls Disconnect(true) before it records anything, and if that call throws too, the new exception escapes. The library probably absorbs most errors around the closing command, so I expect this to be rare, but the log should not depend on that.

The success path has a related flaw in both methods. Send and Disconnect share one try. In SendEmail the server response goes into a local and reaches res only after the disconnect; in SenEmailMessage res is assigned first and then overwritten by the catch. Either way, a message the server has already accepted is reported with an exception text if the goodbye fails. That is the worse kind of wrong answer, because somebody reading it may send the mail again.

Two resource problems sit in the same stretch of SendEmail. It is an async method, yet it calls the synchronous Connect, Authenticate, Send and Disconnect, so a slow mail server holds a thread for the whole conversation. And each attachment is built on File.OpenRead, with nothing in the sending code that closes the stream afterwards. The handle stays open until the stream is collected, which can get in the way of whatever wants to replace or delete that report file next.

I could move SendEmail's connect and login into its existing try and stop there. That closes the biggest hole but keeps two copies of the port rule, the connect sequence, the timing and the row filling, and the copies are how the methods drifted apart. I prefer one private routine that runs a delivery attempt and returns its outcome, plus one that stamps the id, times and result onto a log row and inserts it. Each public method then only builds its message and supplies the row fields that are its own.

The routine has to keep a real difference between the callers. SendEmail always authenticates, whatever the password is. SenEmailMessage skips the login when the password is empty or the server does not advertise authentication. Folding these into one rule would either break relays that need no login or silently turn a misconfigured SendEmail into an unauthenticated attempt, so I pass a loginRequired argument and leave both rules as they are.

Inside the routine I separate three stages. Connect and login form the setup stage, whose exception is kept as an object and also as text. The send runs only if setup succeeds, and its exception is kept only as text. The disconnect comes last, in a helper that ignores its errors, because by then the outcome is already known. With that order nothing that happens while closing the connection can alter Result.

SendEmail's contract towards its callers needs care. ProjLackMaterialReportService and others await it and use the returned string, and today a connect or login error reaches them as an exception. Returning the text instead would look tidier, but a caller that relies on the exception would suddenly take a failure for a normal reply. So SendEmail writes the row first and then throws the stored exception again through ExceptionDispatchInfo, which keeps the type, the message and the original stack trace. SenEmailMessage continues to swallow the error and leave the row as its only record.

Take a login that the server rejects on port 587. Under the present code Connect succeeds with StartTls, Authenticate throws, the caller receives that exception, and the table gains nothing. With the new code the caller receives the same exception, but a row already exists with Port 587, the recipients in ToEmail and the exception's message in Result. For a mail whose response is "2.0.0 Ok: queued" and whose disconnect then throws "connection reset", SendEmail today returns "connection reset"; afterwards it returns and logs "2.0.0 Ok: queued".

Timing is the detail most easily changed by accident. SendEmail starts its clock after login, so UseTime covers sending and disconnecting, while SenEmailMessage starts before connecting. Existing rows carry those meanings, so I keep them: the outcome holds both the start of the attempt and the moment the send begins, and each method picks its own. When setup fails there is no send moment, so SendEmail falls back to the start of the attempt, and UseTime then shows how long the failed connection took.

For the attachments I weigh tracking the open streams against reading the bytes up front. Tracking needs a list and a finally that also covers the case where the second of two files is missing after the first is open. Reading each file with ReadAllBytesAsync into a MemoryStream closes the file immediately and needs no cleanup path. The cost is holding the attachments in memory during the send, which I accept because mail servers usually cap message size well below anything that would hurt. A missing file still throws before any connection is made, and still without a row, since no delivery has been attempted.

One small difference shows up at the server. After a failed send SenEmailMessage now closes the session properly instead of just disposing the client, as SendEmail already does, and a rejected login is followed by a normal goodbye too. If the connection is already gone, the helper does nothing.

There is one remaining edge I leave alone. If the database insert itself fails after a connect error, the caller sees the database exception rather than the mail one. Wrapping the insert to hide its error would make a broken log table invisible, and an insert failure already propagates from both methods today, so I keep that behaviour.

Tests should pin the outcomes with a small local SMTP stub. A refused connection and a rejected login must each give exactly one row plus the original exception type from SendEmail, and one row without an exception from SenEmailMessage. A rejected message must return and log the server's error text. An accepted message whose connection drops right afterwards must keep the acceptance text in both methods. With an empty password, SenEmailMessage must still send without logging in. Finally, the attachment file should be deletable as soon as SendEmail returns.

@@ -1,10 +1,11 @@
 /*
- * Sends HTML email over SMTP with MailKit and writes one EmailSendLog row for each attempt that
- * reaches the send step. SendEmail looks up recipients and SMTP server settings from enabled
- * system dictionary entries, attaches files read from disk, and returns the server response or the
- * exception message. SenEmailMessage takes the account, recipients and server options from its
- * caller and appends a DataTable to the body as an HTML table. In both methods a send error is
- * caught and stored as result text rather than thrown.
+ * Sends HTML email over SMTP with MailKit and writes one EmailSendLog row for each delivery
+ * attempt, including one that never gets past connecting or logging in. SendEmail looks up
+ * recipients and SMTP server settings from enabled system dictionary entries, attaches files read
+ * from disk, and returns the server response or the exception message. SenEmailMessage takes the
+ * account, recipients and server options from its caller and appends a DataTable to the body as an
+ * HTML table. Both hand the finished message to DeliverAsync, which keeps a mail error as result
+ * text; SendEmail alone throws a connect or login error again once its row is written.
  */
 using Admin.NET.Core;
 using Furion;
@@ -26,6 +27,7 @@
 using System.Data;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Yitter.IdGenerator;
 
@@ -45,7 +47,7 @@
 
         /// <summary>
         /// Returns the SMTP server's response text on success, or the exception message if the send
-        /// step fails.
+        /// step fails. A connect or login failure is logged and then thrown to the caller.
         /// </summary>
         public async Task<string> SendEmail(ProjSendEmailInput input)
         {
@@ -141,10 +143,11 @@
                     // The file on disk is AttachmentPath, AttachmentName and AttachmentType joined
                     // with no separator, so any directory separator or dot must already be part of
                     // those values. The recipient sees AcceptAttachmentName plus AttachmentType
-                    // instead.
+                    // instead. The bytes are read up front, so the file is closed again before the
+                    // mail server is contacted.
                     var attachment = new MimePart(contentType)
                     {
-                        Content = new MimeContent(File.OpenRead(attachmentPath + attachmentName + attachmentType), ContentEncoding.Binary),
+                        Content = new MimeContent(new MemoryStream(await File.ReadAllBytesAsync(attachmentPath + attachmentName + attachmentType)), ContentEncoding.Binary),
                         ContentDisposition = new ContentDisposition(ContentDisposition.Attachment),
                         ContentTransferEncoding = ContentEncoding.Binary,
                         FileName = Path.GetFileName(acceptAttachmentName + attachmentType)
@@ -166,70 +169,34 @@
             }
             outMessage.Body = multipart;
 
-            // Port 465 means TLS from the first byte, 587 means upgrading a plain connection with
-            // STARTTLS, and any other port uses MailKit's Auto choice.
-            var secureSocketOptions = port_value switch
-            {
-                465 => SecureSocketOptions.SslOnConnect,
-                587 => SecureSocketOptions.StartTls,
-                _ => SecureSocketOptions.Auto,
-            };
-
-            using var emailClient = new SmtpClient();
-
-            // Connect and Authenticate sit outside the try block, so a connection or login failure
-            // propagates to the caller and no log row is written.
-            emailClient.Connect(host_value, port_value, secureSocketOptions);
-            emailClient.Authenticate(userName_value, password_value);
-            // Timing starts after login, so UseTime covers only sending and disconnecting.
-            var beginTime = DateTime.Now;
-            DateTime endTime;
-            var useTime = 0;
-            var res = "";
-            try
-            {
-                var result = emailClient.Send(outMessage);
-                emailClient.Disconnect(true);
-                endTime = DateTime.Now;
-                useTime = Convert.ToInt32((endTime - beginTime).TotalMilliseconds);
-                res = result;
-            }
-            catch (Exception ex)
-            {
-                // The client still disconnects after a failed send; if that call throws too, the
-                // exception escapes and no log row is written.
-                emailClient.Disconnect(true);
-                endTime = DateTime.Now;
-                useTime = Convert.ToInt32((endTime - beginTime).TotalMilliseconds);
-                res = ex.Message;
-            }
+            var outcome = await DeliverAsync(outMessage, host_value, port_value, userName_value, password_value, true);
 
             // The log row records host, port, sender, recipients, attachment lists, timing and
-            // result; RelateTranId is fixed at 0.
-            var rep = App.GetService<SqlSugarRepository<EmailSendLog>>();
+            // result; RelateTranId is fixed at 0. WriteSendLogAsync fills in id, timing and result.
             EmailSendLog req = new EmailSendLog
             {
-                Id = YitIdHelper.NextId(),
                 RelateTranId = 0,
-                BeginTime = beginTime,
-                EndTime = endTime,
-                UseTime = useTime,
                 ActionName = input.ActionName,
                 Content = input.Content,
                 Title = input.Title,
                 AttachmentName = attachmentArr,
                 AttachmentAddress = attachmentPathArr,
                 AttachmentType = attachmentTypeArr,
-                Result = res,
                 Host = host_value,
                 Port = port_value,
                 FromEmail = userName_value,
                 ToEmail = toSendEmail,
                 UserName = userName_value,
             };
-            await rep.InsertAsync(req);
-
-            return res;
+            // Timing starts after login, so UseTime covers only sending and disconnecting. Without
+            // a successful login the row is timed from the start of the attempt.
+            await WriteSendLogAsync(req, outcome, outcome.SendTime ?? outcome.BeginTime);
+
+            // The caller gets the original connect or login exception, stack trace included.
+            if (outcome.SetupError != null)
+                ExceptionDispatchInfo.Capture(outcome.SetupError).Throw();
+
+            return outcome.Result;
         }
 
             /// <summary>
@@ -267,52 +234,116 @@
             message.Subject = emailSubject;
             message.Body = new TextPart("html") { Text = html.ToString() };
 
-            var beginTime = DateTime.Now;
-            string res;
-            using var client = new SmtpClient();
-            try
-            {
-                // Uses the same port-to-TLS rule as SendEmail, but the connection is inside the
-                // try, so connect errors are logged rather than thrown.
-                await client.ConnectAsync(options.Host, options.Port, options.Port switch
-                {
-                    465 => SecureSocketOptions.SslOnConnect,
-                    587 => SecureSocketOptions.StartTls,
-                    _ => SecureSocketOptions.Auto,
-                });
-                // Login is skipped when no password is given or the server does not advertise
-                // authentication.
-                if (!string.IsNullOrEmpty(sendPassword) && client.Capabilities.HasFlag(SmtpCapabilities.Authentication))
-                    await client.AuthenticateAsync(sendAccount, sendPassword);
-                res = await client.SendAsync(message);
-                await client.DisconnectAsync(true);
-            }
-            catch (Exception ex)
-            {
-                // Any error from connecting, logging in, sending or disconnecting becomes the
-                // logged Result text. The method returns nothing, so the log is the only record of
-                // the outcome.
-                res = ex.Message;
-            }
-            var endTime = DateTime.Now;
+            // Any error from connecting, logging in or sending becomes the logged Result text. The
+            // method returns nothing, so the log is the only record of the outcome.
+            var outcome = await DeliverAsync(message, options.Host, options.Port, sendAccount, sendPassword, false);
             // Content holds the full generated HTML including the table, and ActionName is always
             // this method's name. RelateTranId and the attachment fields are left unset.
-            await App.GetService<SqlSugarRepository<EmailSendLog>>().InsertAsync(new EmailSendLog
-            {
-                Id = YitIdHelper.NextId(),
-                BeginTime = beginTime,
-                EndTime = endTime,
-                UseTime = Convert.ToInt32((endTime - beginTime).TotalMilliseconds),
+            await WriteSendLogAsync(new EmailSendLog
+            {
                 ActionName = nameof(SenEmailMessage),
                 Content = html.ToString(),
                 Title = emailSubject,
-                Result = res,
                 Host = options.Host,
                 Port = options.Port,
                 FromEmail = sendAccount,
                 ToEmail = recipients,
                 UserName = sendAccount,
-            });
+            }, outcome, outcome.BeginTime);
+        }
+
+        /// <summary>
+        /// Runs one delivery attempt: connect, log in, send, disconnect. Mail errors are returned in
+        /// the outcome rather than thrown. With loginRequired false, login is skipped when no
+        /// password is given or the server does not advertise authentication.
+        /// </summary>
+        private static async Task<DeliveryOutcome> DeliverAsync(MimeMessage message, string host, int port, string account, string password, bool loginRequired)
+        {
+            // Port 465 means TLS from the first byte, 587 means upgrading a plain connection with
+            // STARTTLS, and any other port uses MailKit's Auto choice.
+            var secureSocketOptions = port switch
+            {
+                465 => SecureSocketOptions.SslOnConnect,
+                587 => SecureSocketOptions.StartTls,
+                _ => SecureSocketOptions.Auto,
+            };
+
+            var outcome = new DeliveryOutcome { BeginTime = DateTime.Now };
+            using var client = new SmtpClient();
+            try
+            {
+                await client.ConnectAsync(host, port, secureSocketOptions);
+                if (loginRequired || (!string.IsNullOrEmpty(password) && client.Capabilities.HasFlag(SmtpCapabilities.Authentication)))
+                    await client.AuthenticateAsync(account, password);
+            }
+            catch (Exception ex)
+            {
+                outcome.SetupError = ex;
+                outcome.Result = ex.Message;
+            }
+
+            if (outcome.SetupError == null)
+            {
+                outcome.SendTime = DateTime.Now;
+                try
+                {
+                    outcome.Result = await client.SendAsync(message);
+                }
+                catch (Exception ex)
+                {
+                    outcome.Result = ex.Message;
+                }
+            }
+
+            await DisconnectQuietlyAsync(client);
+            outcome.EndTime = DateTime.Now;
+            return outcome;
+        }
+
+        /// <summary>
+        /// Closes the session. The outcome is already settled here, so an error is ignored.
+        /// </summary>
+        private static async Task DisconnectQuietlyAsync(SmtpClient client)
+        {
+            if (!client.IsConnected)
+                return;
+            try
+            {
+                await client.DisconnectAsync(true);
+            }
+            catch (Exception)
+            {
+                // A failed goodbye must not replace the server's answer or the send error.
+            }
+        }
+
+        /// <summary>
+        /// Completes the log row with id, timing and result, then inserts it.
+        /// </summary>
+        private static async Task WriteSendLogAsync(EmailSendLog log, DeliveryOutcome outcome, DateTime beginTime)
+        {
+            log.Id = YitIdHelper.NextId();
+            log.BeginTime = beginTime;
+            log.EndTime = outcome.EndTime;
+            log.UseTime = Convert.ToInt32((outcome.EndTime - beginTime).TotalMilliseconds);
+            log.Result = outcome.Result;
+            await App.GetService<SqlSugarRepository<EmailSendLog>>().InsertAsync(log);
+        }
+
+        private sealed class DeliveryOutcome
+        {
+            public DateTime BeginTime { get; set; }
+
+            // Null when connecting or logging in failed and nothing was sent.
+            public DateTime? SendTime { get; set; }
+
+            public DateTime EndTime { get; set; }
+
+            // The server's response, or the message of the error that stopped the attempt.
+            public string Result { get; set; }
+
+            // Set only for a connect or login failure.
+            public Exception SetupError { get; set; }
         }
     }
 }
